A teleport tile can only hold 100 waiting characters, kept in two parallel fixed-size arrays. When every slot is taken, a character that steps on the tile is silently ignored: no effect, no sound, no teleport, and it walks on as if the tile were not there. A character that triggers the tile again while it is already waiting takes a second slot and replays the entry effects. The waiting queue should grow as needed, take each character in only once, and keep running only while someone is actually inside.

Today the tile keeps its waiting characters in two arrays of 100 entries each. `listMove[i]` holds the character and `listPause[i]` holds its remaining delay. A null entry in `listMove` marks a free slot. `AddListTeleport` scans for the first null slot and fills it, and `PauseTeleport` walks all 100 slots every frame while `activate` is set.

The first weakness is the hard cap. The comment in `AddListTeleport` states it plainly: if all 100 slots are taken, the character is left untouched and no effect plays. For a map tile that is a surprising failure. The player sees a character step onto a teleport and nothing happens. A level with many units funnelled through one teleport reaches that state without anyone doing anything wrong.

The second weakness is that `AddListTeleport` never checks whether the character is already waiting. If `UnitAction` fires again for the same hidden, stopped character while its delay runs, the character takes a second slot. The entry effect and `clipTeleportIn` play again. Later the exit effect, the exit sound and `MapFence.FenceIsTurn` all run twice for the same character. Nothing in these lines prevents that.

The third weakness is the `activate` flag. `PauseTeleport` sets `deactivat = false` for any slot that was occupied at the start of the pass, including one it just freed. So the loop runs one extra empty frame after the last character leaves, and the flag has to be kept in step with the arrays by hand in two places.

I want to replace both arrays with one growing `List` of a small private class that pairs the character with its remaining pause. That removes the cap, makes "is anyone waiting" simply `listMove.Count > 0`, and keeps each character and its delay in one object instead of two indices that must stay in sync. The list needs `System.Collections.Generic`, so that import goes in next to `UnityEngine`.

Another option would be to keep the arrays and double them when they fill. That keeps the parallel-index bookkeeping and the null-means-free convention, which is the awkward part, so I prefer the list. A `Queue` would be tempting because characters enter in order, but each one counts down on its own and they all use the same `IN_PAUSE`. Exits are therefore almost always in arrival order. A list with removal by index still covers the case where they are not, and it needs no extra assumptions.

I keep the name `listMove`, now for the list, and drop `listPause` and `activate`. All three are private, and the only outside entry points are `SetTeleportTo`, `TagUnit` and `UnitAction`. None of those change, so the caller that creates TeleportA at (1.3, 2.2) and points it at TeleportB's transform compiles and behaves as before.

`PauseTeleport` walks the list by index. When an entry's pause reaches zero, it removes the entry, steps the index back, and then hands the character to a new `ExitTeleport` method. That method holds exactly the lines that were inline before: show the character, clear `Stop` and `Immortality`, move it to the `teleportTo` position at height 0, spawn `TeleportIn` at 0.5, play `clipTeleportExit`, and call `MapFence.FenceIsTurn`. Removing the entry before the exit matters. If fence handling or landing somewhere leads back into this tile's `UnitAction` during that frame, the new entry is appended to the end of the list. The index stays correct, and the duplicate check does not find a stale entry for the same character.

The countdown keeps its exact arithmetic: `pause > Time.deltaTime ? pause - Time.deltaTime : 0`. So the comment about 32 frames at 0.016 still holds. After 31 frames, 0.5 has dropped to 0.004. That is below 0.016, so it clamps to 0 on the 32nd frame and the character exits then, just as today.

One edge case needs care. Unity objects compare equal to null once destroyed. In the old code a character destroyed while waiting made `listMove[i] != null` false, so the slot was quietly treated as free and no exit ran for it. I preserve that: an entry whose character compares to null is removed without calling `ExitTeleport`.

`AddListTeleport` first scans the list for the same character and returns if it is there. The waiting character keeps its place and its remaining delay. Otherwise it plays the entry effect and sound, hides, stops and protects the character as before, and appends a new entry with `IN_PAUSE`. `Update` calls `PauseTeleport` only while the list is non-empty, so after the last exit the next frame does no work. The file header still says up to 100 characters wait in parallel slot arrays, which becomes false. I rewrite that sentence to say any number can wait and a character already waiting is not taken in twice. The field doc comment about slot pairs gets the same treatment.

Two examples. Suppose 100 characters are inside and a 101st steps on the tile. Today it finds no free slot, stays visible and mortal, and moves on with no effect. With the new lines it is appended as the 101st entry, hidden, stopped and made immortal. After its 0.5 seconds it appears at the target like everyone else. Now suppose one character triggers `UnitAction` twice, 0.2 seconds apart. Today it holds two slots, plays the entry effect twice, and exits twice, the second time about 0.2 seconds after the first. Then `FenceIsTurn` runs again and it may be teleported back to the target after it had already walked off. With the new lines the second call returns early, and the character exits once, 0.5 seconds after its first entry.

A test should pin several things down. Characters beyond the old hundredth are teleported. A repeated `UnitAction` for a waiting character neither restarts its delay nor plays the entry effect again. A destroyed waiting character is dropped without touching `teleportTo`. Exit happens on the 32nd frame at a fixed 0.016 delta. After the last exit, `PauseTeleport` is no longer entered. The requirement that `SetTeleportTo` be assigned before any delay ends stays as it is; this work does not change it.

@@ -2,10 +2,12 @@
  * A map tile that snaps to the integer grid and registers itself with MapData. When a Character
  * enters through UnitAction, the tile hides it, stops it and makes it immortal. After a
  * half-second delay counted down in Update, it moves the character to the teleportTo target, plays
- * effects and sound, and runs fence handling. Up to 100 characters can wait at once in parallel
- * slot arrays. SetTeleportTo must be assigned before any delay ends.
+ * effects and sound, and runs fence handling. Any number of characters can wait at once, each
+ * with its own delay, and a character already waiting is not taken in a second time. SetTeleportTo
+ * must be assigned before any delay ends.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class Teleport : MonoBehaviour , IUnitAction, IUnit
 {
@@ -16,15 +18,21 @@
 		}
 	}
 	private const float IN_PAUSE = 0.5f;
-	private bool activate = false;
 	private Transform _transform;
 	private Transform teleportTo;
 	/// <summary>
-	/// Slot i in listMove pairs with the remaining delay in listPause[i]; a null entry marks a free
-	/// slot.
+	/// A character waiting inside the teleport together with the delay it still has to wait.
 	/// </summary>
-	private Character[] listMove = new Character[100];
-	private float[] listPause = new float[100];
+	private class WaitingCharacter
+	{
+		public Character character;
+		public float pause;
+	}
+	/// <summary>
+	/// Characters waiting inside the teleport in the order they entered. An entry leaves the list
+	/// on the frame its delay runs out, so the list is empty exactly when nobody is waiting.
+	/// </summary>
+	private List<WaitingCharacter> listMove = new List<WaitingCharacter>();
 	#endregion
 	#region Get, Set Property
 	public UnitTag TagUnit{
@@ -56,7 +64,7 @@
 		if(ControllerScenes.GameModePlay){
 			_transform.Rotate( new Vector3 (0, 15f * Time.deltaTime, 0));
 		}
-		if(activate){
+		if(listMove.Count > 0){
 			PauseTeleport();
 		}
 	}
@@ -65,49 +73,57 @@
 	//=============================
 	private void PauseTeleport ()
 	{
-		bool deactivat = true;
-		for(int i = 0; i < 100; i++){
-			if(listMove[i] != null){
-				// Counts down and clamps at zero: 0.5 at 0.016 per frame reaches 0 after 32
-				// frames.
-				listPause[i] = listPause[i] > Time.deltaTime ? listPause[i] - Time.deltaTime : 0;
-				if( listPause[i] == 0 ){
-					listMove[i].ShowCharacter = true;
-					listMove[i].Stop = false;
-					listMove[i].Immortality = false;
-					listMove[i].gameObject.transform.position = new Vector3( teleportTo.position.x, 0, teleportTo.position.z );
-					Instantiate( ControllerObjectLoad.TeleportIn, new Vector3(teleportTo.position.x, 0.5f, teleportTo.position.z ), new Quaternion() );
-					Sound.Play( ControllerAudio.thisLink.clipTeleportExit );
-					MapFence.FenceIsTurn(listMove[i]);
-					listMove[i] = null;
-				}
-				// Set even for a slot freed this frame, so activate stays on for one more frame.
-				deactivat = false;
+		for(int i = 0; i < listMove.Count; i++){
+			WaitingCharacter waiting = listMove[i];
+			// A character destroyed while waiting simply leaves the list.
+			if(waiting.character == null){
+				listMove.RemoveAt(i);
+				i--;
+				continue;
+			}
+			// Counts down and clamps at zero: 0.5 at 0.016 per frame reaches 0 after 32
+			// frames.
+			waiting.pause = waiting.pause > Time.deltaTime ? waiting.pause - Time.deltaTime : 0;
+			if( waiting.pause == 0 ){
+				// Removed before it exits, so whatever the exit sets off may safely change the list.
+				listMove.RemoveAt(i);
+				i--;
+				ExitTeleport( waiting.character );
 			}
 		}
-		if(deactivat){
-			activate = false;
-		}
+	}
+
+	//===============================
+	private void ExitTeleport ( Character move )
+	{
+		move.ShowCharacter = true;
+		move.Stop = false;
+		move.Immortality = false;
+		move.gameObject.transform.position = new Vector3( teleportTo.position.x, 0, teleportTo.position.z );
+		Instantiate( ControllerObjectLoad.TeleportIn, new Vector3(teleportTo.position.x, 0.5f, teleportTo.position.z ), new Quaternion() );
+		Sound.Play( ControllerAudio.thisLink.clipTeleportExit );
+		MapFence.FenceIsTurn(move);
 		
 	}
 
 	//===============================
 	private void AddListTeleport ( Character move )
 	{
-		// If all 100 slots are taken, the character is left untouched and no effect plays.
-		for( int i = 0; i < 100; i++ ){
-			if(listMove[i] == null){
-				Instantiate( ControllerObjectLoad.TeleportIn, new Vector3(_transform.position.x, 0.3f, _transform.position.z ), new Quaternion() );
-				Sound.Play( ControllerAudio.thisLink.clipTeleportIn );
-				listMove[i] = move;
-				listMove[i].ShowCharacter = false;
-				listMove[i].Stop = true;
-				listMove[i].Immortality = true;
-				listPause[i] = IN_PAUSE;
-				activate = true;
-				break;
+		// A character that is already waiting here keeps its place and its remaining delay.
+		for( int i = 0; i < listMove.Count; i++ ){
+			if(listMove[i].character == move){
+				return;
 			}
 		}
+		Instantiate( ControllerObjectLoad.TeleportIn, new Vector3(_transform.position.x, 0.3f, _transform.position.z ), new Quaternion() );
+		Sound.Play( ControllerAudio.thisLink.clipTeleportIn );
+		move.ShowCharacter = false;
+		move.Stop = true;
+		move.Immortality = true;
+		WaitingCharacter waiting = new WaitingCharacter();
+		waiting.character = move;
+		waiting.pause = IN_PAUSE;
+		listMove.Add( waiting );
 	}
 
 
